The product group report lists every group that has statistics rows in the selected periods, even when its quantity, turnover and gross revenue all add up to zero, for example because sales and returns cancel out. These rows say nothing and stretch the report over extra pages. Add an optional report parameter, chkHideZeroGroups, read like the other check options: any non-empty value switches it on. Groups are then left out when all three sums are zero; in a comparison, the comparison or budget sums must be zero too. The page count must match the shortened list. Without the parameter, nothing changes.

The body query groups the statistics rows by ProductGroupName and ProductGroupDesc and goes straight on to ORDER BY. Nothing looks at the sums between those two steps, so a group gets a row as soon as one statistics row passes the WHERE clause. A group with a sale of 3 pieces for 300 and a matching return of -3 pieces for -300 still appears, with zeros in quantity, turnover and gross revenue and NULL as its revenue percentage.

A filter on single statistics rows cannot solve this. In that example neither row is zero; only their total is. The test has to run after grouping, which is what HAVING is for, so I put it between GROUP BY and ORDER BY in both forms of the query. Dropping rows from the recordset after it is read would be worse, because pages would come back with uneven lengths and the page count would still be too high.

The rule has to be cautious. A group stays if any of Quantity, Turnover or Revenue has a non-zero sum. Free goods may have quantity but no turnover, and a price correction may have turnover but no quantity; both are real information. I deliberately do not tie the rule to which columns a particular user gets to see, because otherwise the same parameters would give different lists to different people. When a comparison is selected, the b side counts as well: a group that sold nothing now but had sales in the comparison period is exactly what such a report should show.

NULL needs care in the comparison. The join conditions use ISNULL(s.ProductGroup, b.ProductGroup), so a group can exist on one side only, and then SUM on the other side is NULL. A plain comparison of NULL with 0 is neither true nor false, which would happen to work in a chain of OR, but I wrap each sum in ISNULL(...,0) so that the intent is plain and the condition always has a definite answer.

The budget case has a trap. The comment above the shared query says that for "2" the b side is later rewritten to the budget table and its budget columns. If I wrote b.QuantityBudget into the body myself, a replacement of b.Quantity would probably turn it into b.QuantityBudgetBudget. So the body has to use the plain names and leave the rewriting as it is, while the page count, which gets no such rewriting, needs the budget names directly. One small method builds the condition for both and takes the suffix as an argument: the body passes an empty string, and the page count passes "Budget" when sCompareValues is "2".

The page count needs more than an added condition. It counts distinct group names over the whole selection, and a HAVING there would test the grand total rather than each group. When the option is set, I turn the count into a list of group names with the body's grouping and HAVING, and count the rows of that subquery. The arithmetic after it stays: with a page size of 20, 45 groups give 3 pages, and if 10 of them are zero groups, the remaining 35 give 2.

With chkHideZeroGroups absent or empty, the new method returns an empty string. The body text then comes out exactly as before, with ORDER BY directly after the grouping, and the page count skips the wrapping. With the option set and no comparison, the cancelled group of 3 and -3 pieces fails all three tests and disappears, while a group with quantity 5 and turnover 0 remains. The totals should need no change, since a dropped group adds zero to each sum.

A test should pin down four things: the unchanged query text without the option, the cancelled group gone with it, a group with only comparison or budget figures kept, and the page count equal to the pages the body really fills, for all three compare values. It still has to be checked whether the summed columns are exact numeric types; with floating point, a tiny remainder could keep a group that looks empty.

@@ -199,7 +199,8 @@
 				case "0":
 					sQry = "SELECT p.ProductGroupName AS EntityProductGroups, p.ProductGroupName, p.ProductGroupDesc, SUM(Quantity) AS SumQuantity, CONVERT(Money,SUM(Turnover) " +
 						  sCurrencyMultiplier + ") AS SumTurnover, CONVERT(Money,SUM(Revenue) " + sCurrencyMultiplier + ") AS SumRevenue, CASE SUM(Turnover) WHEN 0 THEN NULL ELSE (SUM(Revenue)*100)/SUM(Turnover) END AS RevenuePercent FROM tdStatSalesProductGroups AS s, tdProductGroups AS p WHERE " +
-						  this.msGetClause(oClientInfo, sParams, false, true) + " GROUP BY p.ProductGroupName, p.ProductGroupDesc ORDER BY " + sOrder;
+						  this.msGetClause(oClientInfo, sParams, false, true) + " GROUP BY p.ProductGroupName, p.ProductGroupDesc" +
+						  this.msGetHavingClause(sParams, sCompareValues, "") + " ORDER BY " + sOrder;
 					break;
 				// Cases "1" and "2" share one query. For "2", the comparison side b is later
 				// rewritten to the budget table and its budget columns.
@@ -251,7 +252,10 @@
 					sQry += " FROM tdProductGroups as p INNER JOIN (tdStatSalesProductGroups AS s FULL OUTER JOIN tdStatSalesProductGroups AS b ON (s.ProductGroup=b.ProductGroup AND s.DivisionNr=b.DivisionNr AND s.SalesPeriod=b.SalesPeriod AND s.CombinationsMark=b.CombinationsMark";
 					sQry = DataTools.gsClauseAnd(sQry, dorrador.Sys.Xml.XmlFunctions.gsBuildClauseFromXML(sCompareBudgetCondition, sParams)) + 
 						")) ON p.ProductGroupName=ISNULL(s.ProductGroup, b.ProductGroup) WHERE " + 
-						this.msGetClause(oClientInfo, sParams, true, true) + " GROUP BY p.ProductGroupName, p.ProductGroupDesc ORDER BY " + sOrder;
+						this.msGetClause(oClientInfo, sParams, true, true) + " GROUP BY p.ProductGroupName, p.ProductGroupDesc" +
+						// No suffix here, because the budget column names are filled in by the
+						// replacement below.
+						this.msGetHavingClause(sParams, sCompareValues, "") + " ORDER BY " + sOrder;
 					break;
 			}
 
@@ -434,6 +438,15 @@
 					sQry = DataTools.gsClauseAnd(sQry, dorrador.Sys.Xml.XmlFunctions.gsBuildClauseFromXML(sCondition, sParams)) + ")) ON p.ProductGroupName=ISNULL(s.ProductGroup, b.ProductGroup) WHERE " + this.msGetClause(oClientInfo, sParams, true, true);
 					break;
 			}
+			// When zero groups are hidden, the sums must be tested per group. The count is then
+			// taken over a subquery that groups and filters like the body query.
+			string sHaving = this.msGetHavingClause(sParams, sCompareValues, sCompareValues == "2" ? "Budget" : "");
+			if (sHaving.bIsNotNullOrEmpty())
+			{
+				sQry = "SELECT COUNT(*) FROM (" +
+					StringFunctions.Replace(sQry, "COUNT(DISTINCT p.ProductGroupName)", "p.ProductGroupName", true) +
+					" GROUP BY p.ProductGroupName, p.ProductGroupDesc" + sHaving + ") AS g";
+			}
 			Recordset rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sQry);
 			lCount = rs.get_Fields(0).lValue;
 			rs.Close();
@@ -553,6 +566,30 @@
 		}
 
 		/// <summary>
+		/// Returns the HAVING part that leaves out product groups whose quantity, turnover and
+		/// revenue all sum to zero, or an empty string when chkHideZeroGroups is not set. With a
+		/// comparison, a group is also kept if any sum of the comparison side is non-zero.
+		/// </summary>
+		/// <param name="sParams">XML-String</param>
+		/// <param name="sCompareValues">Value of cboCompareValues, "0" for no comparison</param>
+		/// <param name="sCompareSuffix">Text appended to the column names of the comparison side</param>
+		private string msGetHavingClause(string sParams, string sCompareValues, string sCompareSuffix)
+		{
+			if (Xml.XmlFunctions.gsGetXMLText(sParams, "chkHideZeroGroups", "").bIsNullOrEmpty())
+				return "";
+			string sHaving = "";
+			foreach (string sField in new string[] { "Quantity", "Turnover", "Revenue" })
+			{
+				if (sHaving != "") sHaving += " OR ";
+				// A side without rows sums to NULL, which counts as zero here.
+				sHaving += "ISNULL(SUM(s." + sField + "),0)<>0";
+				if (sCompareValues != "0")
+					sHaving += " OR ISNULL(SUM(b." + sField + sCompareSuffix + "),0)<>0";
+			}
+			return " HAVING (" + sHaving + ")";
+		}
+
+		/// <summary>
 		/// The Dropdown Fields in this Task are not linked to DDcurrency
 		/// so the currency Multiplier will be returned even if the Values have already been converted to a different currency
 		/// </summary>
